Right now the only way to see the scene report is to `click` or `wait`. Both of these run frames first, so a script cannot look at the scene without moving time forward. The report also always lists every text and every root object. That makes one object hard to follow in a busy scene. Typing `show` today prints "unknown command" and still runs a frame.

I'd like a `show` command that prints the same report for the scene as it stands, without running any frame. `show <word>` should list only the texts and root objects whose names start with that word. It should say so when nothing matches.

Today `Run` is a switch over the first word. `mouse`, `axis` and `fire` change Input and run one frame. `wait` runs a number of frames and then calls `Show`. `click` goes through `Click`, which invokes a method and then calls `Show` unless the game has quit. Anything else reaches the `default` branch. That branch prints "unknown command: " plus the line and calls `Engine.Frame()`. So there is no way to ask for the report alone. Every path that prints it has just advanced time, and a stray word also advances it by one frame.

This matters for scripted tests in particular. A test that wants to check the state right after a `mouse` or `axis` command has to follow it with `wait 0`. That is not a neutral look: the loop in `wait` runs `Math.Max(1, ...)` frames, so even `wait 0` runs one frame and moves `Time.time` on by one frame length. The reported time and positions are therefore never those of the frame the test actually cares about.

The second gap is in `Show` itself. It prints the header line, then every `Text` with a non-empty text, then every root `Transform` grouped by name. In a scene with many texts and several spawned objects, the one line a person is watching is buried. The grouping already brings enemy copies together under "Enemy(Clone) x3 at". Narrowing by a name prefix fits that naturally, because `show Enemy` would match "Enemy(Clone)" and nothing else.

My plan is a new `show` case in the switch. It calls `Show(line, output, Word(1))` and deliberately does not call `Engine.Frame()`. `Word` already returns an empty string for a missing argument, so a bare `show` gets an empty filter and prints the full report. Passing `line` as the command keeps the header in the same shape as `wait`'s, for example "-- show Enemy (time 1.00)". The time shown is simply whatever `Time.time` holds after the last frame, because nothing has run since.

For `Show`, I add the filter as an optional last parameter with an empty default. The existing calls, `Show(line, output)` in `wait` and `Show("click " + name, output)` in `Click`, then stay exactly as they are and keep printing the whole report. Their output does not change, which matters because the tests compare what these commands print. A local function `Wanted` checks a name against the filter. The text loop uses it next to the existing `IsNullOrEmpty` check, and the root loop uses it next to the `parent == null` check.

The filter runs before `GroupBy`, so the counts stay right. Because grouping is by the full name and every member of a group shares that name, filtering individual transforms or whole groups gives the same result.

I use `StartsWith` with `StringComparison.Ordinal`. With an empty filter, ordinal `StartsWith` is true for every name, so the unfiltered path needs no special case. Ordinal matching also avoids culture-dependent matching, which suits a file that already parses numbers with `InvariantCulture`. Matching is case-sensitive, so `show enemy` does not match "Enemy(Clone)". I accept that, because names elsewhere in this file are matched exactly too: `Click` finds methods with a case-sensitive `GetMethod` and `SetAxis` takes the axis name as typed.

I chose a prefix rather than an exact name because spawned copies carry a suffix like "(Clone)". An exact match would force users to type that suffix. A substring match would be looser than anyone needs.

When a filter matches nothing, printing only the header would look like an empty scene, and a typo would be hard to spot. So `Show` counts the lines it prints for texts and groups. If that count is zero and the filter is non-empty, it prints "nothing named: " plus the filter, echoing the existing "no such button: " wording. With an empty filter and an empty scene, nothing extra is printed, so the existing report does not change.

Here is an example with the scene one frame in, so `Time.time` has advanced one frame, and three enemy clones at the root. Today, `show Enemy` prints "unknown command: show Enemy" and runs a frame, so time moves on with nothing useful reported. After the change it prints the "-- show Enemy" header with the unchanged time, then the "Enemy(Clone) x3 at" line with three positions, and runs no frame. A following `wait 0` still runs exactly one frame as before. `show Ghost` in the same scene prints the header and then "nothing named: Ghost".

Extra words after the filter are ignored, just as `click` ignores everything after the method name. `show` never parses a number, so it cannot reach the `FormatException` handler. The quit path is unaffected: the read loop in Program stops after a quitting click and never gets to a later `show`.

Two comments become wrong and need updating. The file header says only blank lines, comments and a quitting click run no frame, and that click and wait print through `Show`. The class summary says every command runs at least one frame. Both must mention `show`. The comment above `Show` also needs a sentence on the filter and the "nothing named" line.

A test should pin down several things. `show` leaves the reported time equal to that of the previous report. `show Enemy` lists only matching texts and roots, with the correct group count. An unmatched prefix prints the "nothing named" line. The `click` and `wait` reports stay character for character as they were.

@@ -2,8 +2,9 @@
  * Turns one typed command into input and frames for the loaded scene. The mouse, axis and fire
  * commands set Input state and run one frame. Click calls a public parameterless method of a
  * MainScript or GameMaster, and wait runs frames for the given seconds. Click and wait then print
- * the scene through Show, so the report reflects the frames just run. Blank lines, lines starting
- * with # and a click that quits run no frame.
+ * the scene through Show, so the report reflects the frames just run. The show command prints the
+ * same report for the scene as it stands, optionally only for names starting with a given word.
+ * Blank lines, lines starting with #, show and a click that quits run no frame.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays one typed command on the loaded scene, then runs at least one frame.
+/// Plays one typed command on the loaded scene, then runs at least one frame, except for show,
+/// which only reports.
 /// </summary>
 public static class Host
 {
@@ -56,6 +58,12 @@
                         Engine.Frame();
                     }
                     Show(line, output);
+                    break;
+                case "show":
+                    // Reports the scene as the last frame left it; no frame runs, so the time and
+                    // positions are unchanged. "show Enemy" keeps only the texts and root objects
+                    // whose names start with Enemy, and a bare "show" keeps everything.
+                    Show(line, output, Word(1));
                     break;
                 default:
                     output.WriteLine("unknown command: " + line);
@@ -101,19 +109,29 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     // What a player would see: every visible text, then where each active root object stands.
-    static void Show(string command, TextWriter output)
+    // A non-empty filter keeps only the texts and root objects whose names start with it, matched
+    // case by case, and prints "nothing named: " and the filter when none do.
+    static void Show(string command, TextWriter output, string filter = "")
     {
         output.WriteLine($"-- {command} (time {Time.time.ToString("0.00", CultureInfo.InvariantCulture)})");
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text)))
+        bool Wanted(string name) => name.StartsWith(filter, StringComparison.Ordinal);
+        int shown = 0;
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text) && Wanted(t.name)))
         {
             output.WriteLine($"{text.name}: {text.text}");
+            shown++;
         }
         // Root objects sharing a name share one line with a count; three enemy copies print
         // "Enemy(Clone) x3 at" and three positions. The inactive Prefabs root is skipped.
-        foreach (IGrouping<string, Transform> group in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).GroupBy(t => t.name))
+        foreach (IGrouping<string, Transform> group in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && Wanted(t.name)).GroupBy(t => t.name))
         {
             string count = group.Count() > 1 ? " x" + group.Count() : "";
             output.WriteLine(group.Key + count + " at " + string.Join(" ", group.Select(t => FormattableString.Invariant($"({t.position.x:0.0}, {t.position.y:0.0})"))));
+            shown++;
+        }
+        if (shown == 0 && filter.Length > 0)
+        {
+            output.WriteLine("nothing named: " + filter);
         }
     }
 }
